The map-size prompt always starts at 50 by 50, both at startup and under New map. Someone who always works at another size has to retype both numbers every time. The prompt should start from the last size that was successfully created during this session.

Today `AskMapSizeAsync` builds `wBox` and `hBox` with the fixed text "50". The Create (or Begin) handler parses both boxes, checks that each value lies in 1 to 1000 inclusive, and completes the task with the pair. Nothing keeps that pair. So if someone creates a 120 by 80 map and later picks New map, the prompt shows 50 and 50 again. The fixed literal is the whole cause.

The dialog is built as a method on the window, and the window lives for the whole session. So the natural home for the last size is a private field on `MainWindow`, set to (50, 50). The text boxes take their starting text from that field. The Create handler writes `(w, h)` into it right before `tcs.TrySetResult`. I considered storing the size in the view model or in saved settings. That would touch stored data and other classes, and the request only covers this session, so a window field is enough. The result the dialog returns stays the same. Only the prefilled text changes.

The field changes only on the success branch. An invalid entry such as 0, 1001 or "abc" shows the error and leaves the field alone. Cancel, Escape, the title bar and the welcome "Open map…" path all end through `Closed` with null and also leave it alone. Both the welcome and the New map variant read and write the same field. A size chosen at startup therefore carries into the next New map. Every value ever stored has already passed the 1 to 1000 check, so the prefill is always valid.

A test should pin down a few things. The first prompt still shows 50 and 50, which the startup harness probably relies on when it presses Begin. After creating 120 by 80, the next New map prompt shows "120" and "80". After a cancelled or invalid attempt, the previous values stay. For example, today entering 120 and 80 and then reopening gives "50"/"50". With the change it gives "120"/"80".

@@ -57,6 +57,9 @@
         return await tcs.Task;
     }
 
+    // The last size accepted by the map-size prompt; it prefills the next prompt in this session.
+    private (int width, int height) _lastMapSize = (50, 50);
+
     private async Task<(int width, int height)?> AskMapSizeAsync(bool welcome)
     {
         var tcs = new TaskCompletionSource<(int, int)?>();
@@ -68,8 +71,9 @@
         };
         ThemeService.Instance.StyleWindow(win);
         win.Icon = Icon;
-        var wBox = new TextBox { Text = "50", Width = 80 };
-        var hBox = new TextBox { Text = "50", Width = 80 };
+        // Start from the last created size so repeated maps of one size need no retyping.
+        var wBox = new TextBox { Text = _lastMapSize.width.ToString(), Width = 80 };
+        var hBox = new TextBox { Text = _lastMapSize.height.ToString(), Width = 80 };
         var error = new TextBlock { Foreground = Brushes.OrangeRed, IsVisible = false, TextWrapping = TextWrapping.Wrap };
         var sizes = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         sizes.Children.Add(new TextBlock { Text = "Width", VerticalAlignment = VerticalAlignment.Center });
@@ -88,7 +92,11 @@
             // Both sizes must parse and lie in 1 to 1000 inclusive; e.g. 1000 passes, while 0,
             // 1001 or "abc" shows the error and keeps the dialog open.
             if (int.TryParse(wBox.Text, out var w) && int.TryParse(hBox.Text, out var h) && w is >= 1 and <= 1000 && h is >= 1 and <= 1000)
-            { tcs.TrySetResult((w, h)); win.Close(); }
+            {
+                // Only a valid Create is remembered; cancel, close and bad input keep the old size.
+                _lastMapSize = (w, h);
+                tcs.TrySetResult((w, h)); win.Close();
+            }
             else { error.Text = "Enter a width and height between 1 and 1000."; error.IsVisible = true; }
         };
         cancel.Click += (_, _) => win.Close();
